The route tests each pin down only one orientation or one layout, so a mistake that shows up only in the mirrored case or at another position goes unnoticed. The inside-the-circle turn is tried only upward. The two-turn route is tried only with an arrival to the right. The arc drawing is tried only for one span that crosses 0. The node-wall check is tried only for one leaving curve. The route test's own comment also says the second half of the points is the straight leg, yet only its first point is checked. The wanted outcome is coverage of the mirrored and neighbouring cases, with that claim checked in full.

The first test builds a `RouteTurnData` towards a destination at (0, 2, 2) with an arrival heading of (0, 0.01, 1). It asserts that the planner returns -1, that the turn's angle is the angle between forward and that heading, and that the rate is that angle over one frame, in radians. It also asserts that the faster route keeps the same `startDest`. Every one of these checks is tied to a turn upward. A sign slip in the planner, for example in picking the side of the circle or in computing `totalRotationAngleApprox` from a signed rather than an unsigned angle, would only show when the destination lies below. The mirrored input, dest (0, -2, 2) and destDir (0, -0.01, 1), has exactly the same unsigned angle of about 0.573 degrees. So every existing assertion should hold unchanged for it.

I turn that test into a theory over a `side` of 1 and -1 that scales the y of both vectors. With side 1 the inputs are the ones written today, so the original case still runs with identical checks. I prefer a theory to a second copied fact because the body stays one piece. A future change to the expectations then cannot drift between the two directions.

The route test does the same thing horizontally. It takes the start at the origin heading forward, the destination at (40, 0, 60) and an arrival heading of right. It checks the flags, the final destination, and that `getCurrentRotationData` at index 2 reports the arrival turn's centre and rate. Then it compares the first ten curve points with the start turn's own ten points and checks that point 10 is the start turn's exit. The mirrored route, to (-40, 0, 60) arriving heading left, exercises the opposite turning direction on both turns. None of the assertions depend on which side the turn goes, so they carry over as they stand. That route also becomes a theory over `side`, which scales the destination's x and the arrival heading.

The bigger gap in that test is its own summary. The comment says the curve's points are the start turn in the first half and its straight leg in the second. Only `points[10]` is looked at, though. Points 11 to 19 could lie anywhere, for instance on the arrival turn, or past the arrival turn's start, and the test would still pass. I want the comment to be checked in full.

A straight leg that joins the start turn to the arrival turn probably runs along the heading the arrival turn starts with. The test already feeds `route.destRTD.startDir` to `getCurrentRotationData` as the heading at `destRTD.startPoint`. So I take the leg as `destRTD.startDir` normalised and require three things of each point from 11 to 19. The first is that its offset from `startRTD.exitPoint` is parallel to the leg, with the cross product's magnitude below 1e-2. The second is that it lies strictly further along the leg than the point before it. The third, for the last point, is that it does not pass `destRTD.startPoint` along the leg, allowing 1e-3. The tolerance for parallelism is looser than the 1e-3 I might first reach for. The points sit tens of units from the origin, and float error in the cross product grows with the offset's length, so 1e-2 still catches any point that has left the line by a visible amount. Each failure message carries the index and the points involved, so a failing leg says where it went wrong.

I considered checking the leg against the segment from `startRTD.exitPoint` to `destRTD.startPoint` instead of against `destRTD.startDir`. That gives the same line when the route is consistent. It would leave unchecked, though, that the arrival turn starts with the heading the leg has. Using the start heading ties the two together. The end-of-leg check then covers the distance part.

The arc test calls `Circles.drawCenterAndRadiusZY` from -30 to 10 degrees and asserts nothing. It passes as long as the call does not throw. That is a fair smoke test for a span crossing 0. A span that stays entirely below 0, such as -90 to -20, and a full turn from -180 to 180, are the neighbouring cases most likely to trip a loop that normalises angles or counts steps from the difference. I make it a theory over `from` and `to`, keeping -30 and 10 as the first row. The parameters are ints, as the literals in the current call are. That way the argument conversion stays whatever it is today, whether the method takes ints or floats.

The node-wall test reaches `checkIfPointsInsideNode` by reflection. It passes a 10-unit cube centred at (5, 5, 5), an entry face at z = 0, curve points from (5, 5, 5) to (13, 5, 5) in steps of 2, and a centre at (0, 5, 5). It expects one contact with `outPoint` (10, 5, 5), `requiredRadius` 10 and `pointOutsideIdx` 3. The crossing lies between (9, 5, 5) and (11, 5, 5), on the wall at x = 10, and that crossing is 10 from the centre. That is one leaving curve. Nothing pins down that a curve which stays inside records no contact at all, and that would be the most damaging false positive for the route it feeds. Nothing checks either that the index follows the first point outside rather than a fixed position.

To add those cases without copying the reflection call three times, I move the scene load, the node, the entry face and the invocation into a helper that takes the curve points as `params Vector3[]`. I also move the four contact assertions, with the expected wall point and radius fixed, into a second helper that takes the expected index. The existing test then reads as its curve plus an expectation of index 3. It runs the same invocation with the same arguments and makes the same four assertions, so nothing it checked is loosened.

For the new curves I keep the step of 2 between points and all the other arguments as they are. One of the arguments is 2f, and it is probably related to the spacing of the points, so I do not want to vary spacing and test something the call was not asked about. The inside curve runs from (1, 5, 5) to (9, 5, 5). Every x from 1 to 9 lies within the cube's 0 to 10, so the count of contacts must be 0. The shifted leaving curve runs from (3, 5, 5) to (11, 5, 5). Only its last point, at index 4, is outside. The segment from (9, 5, 5) to (11, 5, 5) still crosses x = 10 at (10, 5, 5), 10 from the centre, so it expects the same wall point and radius with an index of 4 instead of 3.

Each helper call loads the scene and makes a fresh `AirCraftRoute` on a new game object, as the test did. The private `n_curveContactInfo` and `curveContactInfo` therefore start empty for each case, and a contact from one case cannot leak into the next. The existing `Field<T>` reflection reader serves all three tests unchanged.

The enemy tests and the scene-reload drawing test are left alone. They already cover a single scenario end to end, and widening them would mean guessing at scene contents. The doc comments of every test I turn into a theory are reworded. They now name the mirrored side, the ranges of angles and the straight-leg checks, so no summary claims less or more than the body asserts.

@@ -8,16 +8,18 @@
 	public class RouteTests
 	{
 		/// <summary>
-		/// A destination inside the turning circle, with an arrival heading close to the current one: the turn
-		/// ends at that heading's angle, its rate stays in radians per second (one frame's turn), and the faster
-		/// route is planned to the same destination, not to the exit point.
-		/// </summary>
-		[Fact]
-		public void ATurnToADestinationInsideTheCircleKeepsItsAngleRateAndDestination()
+		/// A destination inside the turning circle, above or below the current heading, with an arrival heading
+		/// close to the current one: the turn ends at that heading's angle, its rate stays in radians per second
+		/// (one frame's turn), and the faster route is planned to the same destination, not to the exit point.
+		/// </summary>
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void ATurnToADestinationInsideTheCircleKeepsItsAngleRateAndDestination(float side)
 		{
 			Scene.Load("levelTools");
 			var turn = new RouteTurnData();
-			Vector3 dest = new Vector3(0, 2, 2), destDir = new Vector3(0, 0.01f, 1);
+			Vector3 dest = new Vector3(0, 2 * side, 2), destDir = new Vector3(0, 0.01f * side, 1);
 			Assert.Equal(-1, turn.routeToPoint_rotationAtTheStart(Vector3.zero, new Vector3(0, 0, 10), dest, destDir, 3, 10, true));
 			float angle = Vector3.Angle(Vector3.forward, destDir);
 			Assert.Equal(angle, turn.totalRotationAngleApprox, 3);
@@ -30,19 +32,22 @@
 		}
 
 		/// <summary>
-		/// A route that arrives at a point with a heading, both turns planned: it ends at the destination, on the
-		/// arrival turn the follower turns round that turn's circle, and the curve's points are the start turn
-		/// in the first half and its straight leg in the second.
-		/// </summary>
-		[Fact]
-		public void ARouteToAPointAndHeadingFollowsItsArrivalTurnAndSplitsItsPoints()
+		/// A route that arrives at a point with a heading, to the right or the mirrored left, both turns planned:
+		/// it ends at the destination, on the arrival turn the follower turns round that turn's circle, and the
+		/// curve's points are the start turn in the first half and its straight leg in the second: each point on
+		/// the line of the arrival turn's start heading, further along than the one before, none past that start.
+		/// </summary>
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void ARouteToAPointAndHeadingFollowsItsArrivalTurnAndSplitsItsPoints(float side)
 		{
 			Scene.Load("levelTools");
 			var route = new Route2PointAndDir();
 			route.startPoint = Vector3.zero;
 			route.startDir = Vector3.forward;
-			route.destPoint = new Vector3(40, 0, 60);
-			route.destDir = Vector3.right;
+			route.destPoint = new Vector3(40 * side, 0, 60);
+			route.destDir = Vector3.right * side;
 			route.linearSpeed = 5;
 			route.rotationSpeed = 0.5f;
 			route.calculates();
@@ -62,13 +67,28 @@
 			Vector3[] arc = route.startRTD.returnPointsForCurveTrajectory(out step, 10, 0, new Vector3[10], 0);
 			Assert.Equal(arc, points.Take(10));
 			Assert.Equal(route.startRTD.exitPoint, points[10]);
-		}
-
-		/// <summary>An arc from -30 to 10 degrees is drawn across 0.</summary>
-		[Fact]
-		public void AnArcFromANegativeAngleIsDrawn()
-		{
-			Circles.drawCenterAndRadiusZY(Quaternion.identity, Vector3.zero, 5, -30, 10, Color.red);
+
+			Vector3 leg = route.destRTD.startDir.normalized;
+			for (int i = 11; i < 20; i++)
+			{
+				Vector3 along = points[i] - route.startRTD.exitPoint;
+				Assert.True(Vector3.Cross(along, leg).magnitude < 1e-2f, i + ": " + points[i] + " off the leg " + leg);
+				Assert.True(Vector3.Dot(points[i] - points[i - 1], leg) > 0, i + ": " + points[i] + " not past " + points[i - 1]);
+			}
+			Assert.True(Vector3.Dot(route.destRTD.startPoint - points[19], leg) >= -1e-3f, points[19] + " past " + route.destRTD.startPoint);
+		}
+
+		/// <summary>
+		/// An arc from a negative angle is drawn: from -30 to 10 degrees across 0, from -90 to -20 without
+		/// reaching 0, and a full turn from -180 to 180.
+		/// </summary>
+		[Theory]
+		[InlineData(-30, 10)]
+		[InlineData(-90, -20)]
+		[InlineData(-180, 180)]
+		public void AnArcFromANegativeAngleIsDrawn(int from, int to)
+		{
+			Circles.drawCenterAndRadiusZY(Quaternion.identity, Vector3.zero, 5, from, to, Color.red);
 		}
 
 		/// <summary>
@@ -112,18 +132,27 @@
 		[Fact]
 		public void ACurveLeavingTheLastNodeThroughItsWallIsAContact()
 		{
-			Scene.Load("levelTools");
-			AirCraftRoute route = new GameObject("route").AddComponent<AirCraftRoute>();
-			Bounds node = new Bounds(new Vector3(5, 5, 5), new Vector3(10, 10, 10));
-			Bounds entry = new Bounds(new Vector3(5, 5, 0), new Vector3(10, 10, 0));
-			Vector3[] cp = { new Vector3(5, 5, 5), new Vector3(7, 5, 5), new Vector3(9, 5, 5), new Vector3(11, 5, 5), new Vector3(13, 5, 5) };
-			typeof(AirCraftRoute).GetMethod("checkIfPointsInsideNode", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(route, new object[] { node, new Bounds(), entry, new Bounds(), true, false, cp, new Vector3(0, 5, 5), 10f, 2f, false });
-			Assert.Equal(1, Field<int>(route, "n_curveContactInfo"));
-			AirCraftRoute.CurveContactInfo contact = Field<AirCraftRoute.CurveContactInfo[]>(route, "curveContactInfo")[0];
-			Assert.Equal(new Vector3(10, 5, 5), contact.outPoint);
-			Assert.Equal(10, contact.requiredRadius, 3);
-			Assert.Equal(3, contact.pointOutsideIdx);
+			AirCraftRoute route = CheckCurveInNode(new Vector3(5, 5, 5), new Vector3(7, 5, 5), new Vector3(9, 5, 5), new Vector3(11, 5, 5), new Vector3(13, 5, 5));
+			AssertContactAtTheWall(route, 3);
+		}
+
+		/// <summary>A curve that stays inside the last node from its first point to its last: no contact is recorded.</summary>
+		[Fact]
+		public void ACurveStayingInsideTheLastNodeHasNoContact()
+		{
+			AirCraftRoute route = CheckCurveInNode(new Vector3(1, 5, 5), new Vector3(3, 5, 5), new Vector3(5, 5, 5), new Vector3(7, 5, 5), new Vector3(9, 5, 5));
+			Assert.Equal(0, Field<int>(route, "n_curveContactInfo"));
+		}
+
+		/// <summary>
+		/// A curve that leaves the last node through the same wall only at its last point: the contact is at that
+		/// point, with the same wall crossing and the same radius from the turn's centre.
+		/// </summary>
+		[Fact]
+		public void ACurveLeavingTheLastNodeAtItsLastPointIsAContactThere()
+		{
+			AirCraftRoute route = CheckCurveInNode(new Vector3(3, 5, 5), new Vector3(5, 5, 5), new Vector3(7, 5, 5), new Vector3(9, 5, 5), new Vector3(11, 5, 5));
+			AssertContactAtTheWall(route, 4);
 		}
 
 		/// <summary>
@@ -186,5 +215,25 @@
 		{
 			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
+
+		static AirCraftRoute CheckCurveInNode(params Vector3[] cp)
+		{
+			Scene.Load("levelTools");
+			AirCraftRoute route = new GameObject("route").AddComponent<AirCraftRoute>();
+			Bounds node = new Bounds(new Vector3(5, 5, 5), new Vector3(10, 10, 10));
+			Bounds entry = new Bounds(new Vector3(5, 5, 0), new Vector3(10, 10, 0));
+			typeof(AirCraftRoute).GetMethod("checkIfPointsInsideNode", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(route, new object[] { node, new Bounds(), entry, new Bounds(), true, false, cp, new Vector3(0, 5, 5), 10f, 2f, false });
+			return route;
+		}
+
+		static void AssertContactAtTheWall(AirCraftRoute route, int pointOutsideIdx)
+		{
+			Assert.Equal(1, Field<int>(route, "n_curveContactInfo"));
+			AirCraftRoute.CurveContactInfo contact = Field<AirCraftRoute.CurveContactInfo[]>(route, "curveContactInfo")[0];
+			Assert.Equal(new Vector3(10, 5, 5), contact.outPoint);
+			Assert.Equal(10, contact.requiredRadius, 3);
+			Assert.Equal(pointOutsideIdx, contact.pointOutsideIdx);
+		}
 	}
 }
